The logger does its own cleanup by hand, and that cleanup is skipped when something fails partway. In `Log`, if a write throws, the writer is never closed. The log file's handle then stays open until garbage collection, and later messages can fail against it. In `LogConsole`, if the console write throws, the foreground colour is never reset, so later output stays red or green. `Log` also reads the clock twice for one line, so the date and the time can disagree. Cleanup should happen on every path, and each log line should carry one consistent timestamp.

Right now `Log` creates a `StreamWriter` in append mode with `Encoding.Unicode`, writes one line, then calls `Flush` and `Close` in sequence. All of this sits inside a try whose catch reports the failure through `LogConsole`. The comment above it says the file is not held open between messages. That is only true when every call succeeds. If `WriteLine` or `Flush` throws, control jumps straight to the catch. `Close` never runs, and the writer with its file handle is left for the finalizer.

This matters more than a leaked object. A `StreamWriter` opened on a path normally allows other readers but not other writers. So while the abandoned writer is still alive, the next `Log` call that opens the same path can fail with a sharing violation. That failure goes through the same catch, so one bad write can turn into a run of "Exception while writing log file" messages. The cause is the manual open/flush/close sequence. C# has a standard construct for this: a `using` block disposes the writer on every exit path, and disposal already flushes. That makes the explicit `Flush` and `Close` redundant.

The same line reads `DateTime.Now` twice, once for `ToShortDateString` and once for `ToShortTimeString`. Suppose, under an en-US culture, the first read lands at 23:59:59.999 on 1/1/2024 and the second at 00:00 on 1/2/2024. The line today then says "POWERSHELL:- 1/1/2024 12:00 AM: ...", a moment a full day before the real one. Capturing the instant once into a local and formatting both parts from it gives "1/1/2024 11:59 PM" or "1/2/2024 12:00 AM", both correct. The text layout, separators and encoding stay exactly as they are, so anything that parses the file is unaffected.

`LogConsole` has the same shape in a smaller form. It sets `Console.ForegroundColor`, writes, and then calls `Console.ResetColor`. If `Console.WriteLine` throws, for example because the output stream has gone away, the reset is skipped. Whatever the cmdlet prints next keeps the red or green tint. Wrapping the write in try/finally makes the reset unconditional. I want to leave the colour assignment before the try. If setting the colour itself throws, nothing has changed that needs restoring, and the exception propagates just as it does today. While I am in this method, the if/else that only picks between two colours reads better as one conditional expression. That is the same idiom point: say what is meant rather than spell it out by hand.

I considered switching `Log` to `File.AppendAllText`, which opens, writes and closes in one call. But that means rebuilding the line with the same formatting and keeping `Encoding.Unicode` exactly, and it gives no real gain over `using`. The `using` form keeps the `WriteLine` format call unchanged, so the output text is byte-for-byte the same. The `File.Create(...).Close()` calls in the two `Initialise` overloads have nothing between create and close, so they cannot leak this way. I leave them alone.

For edge cases: if disposal itself throws while flushing buffered data, that exception leaves the `using` block and lands in the existing catch. Callers see the same console report they see today for a failed write. Messages of length zero and calls made before `Initialise` or after `CleanUp` are still filtered by the unchanged `bInitialised && strMsg.Length > 0` check. The signatures of `Log(string)` and `LogConsole(string, bool)` stay the same. So callers elsewhere in the cmdlets keep compiling, including the one-argument `LogConsole` calls that probably resolve through the `PowershellLogger` subclass.

The comment above the writer needs adjusting. As written it implies the file is always released. After the change that is true, and the comment should say the disposal happens even when the write fails. The comment on `ResetColor` gets the same treatment.

A test should point the log at a file and force a write failure, for instance by making the target unwritable after initialisation. It should then check that a later successful `Log` call can still append, which shows the handle was released. A second test should redirect the console to a writer that throws and check that `Console.ForegroundColor` is back to its default afterwards. A plain successful call should also still produce a line that starts with "POWERSHELL:- " followed by date, time and message.

@@ -98,13 +98,15 @@
             {
                 try
                 {
-                    // Opens the file in append mode with UTF-16 on each call, so the file is not
-                    // held open between messages.
-                    StreamWriter Sw = new StreamWriter(strFilePath, true, Encoding.Unicode);
+                    // Reads the clock once so the date and time on a line describe the same instant.
+                    DateTime dtNow = DateTime.Now;
 
-                    Sw.WriteLine("POWERSHELL:- {0} {1}: {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), strMsg);
-                    Sw.Flush();
-                    Sw.Close();
+                    // Opens the file in append mode with UTF-16 on each call and disposes the writer
+                    // even if the write fails, so the file is not held open between messages.
+                    using (StreamWriter Sw = new StreamWriter(strFilePath, true, Encoding.Unicode))
+                    {
+                        Sw.WriteLine("POWERSHELL:- {0} {1}: {2}", dtNow.ToShortDateString(), dtNow.ToShortTimeString(), strMsg);
+                    }
                 }
                 catch(Exception e)
                 {
@@ -115,17 +117,17 @@
 
         static public void LogConsole(string strMsg, bool bSuccessLog)
         {
-            if (bSuccessLog)
+            Console.ForegroundColor = bSuccessLog ? ConsoleColor.Green : ConsoleColor.Red;
+            try
             {
-                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine(strMsg);
             }
-            else
+            finally
             {
-                Console.ForegroundColor = ConsoleColor.Red;
+                // Restores the default colours, even if the write fails, so later console output
+                // is not tinted.
+                Console.ResetColor();
             }
-            Console.WriteLine(strMsg);
-            // Restores the default colours so later console output is not tinted.
-            Console.ResetColor();         
         }
     }
 }
